The built-in downloader writes straight to the final file name and stops by killing its thread. A cancelled or stalled transfer leaves a truncated file under the real name. For the update installer this is harmful: on the next start the existing file is taken as a finished download and the user is offered to run it. Killing the worker can also skip the step that releases the XML for processing. Downloads should only ever produce a complete file under the real name, should stop cleanly on cancel or stall, and should still report failure.

Today `downloadCreate` starts a thread running `download()`. That method opens a separate `WebRequest` only to read `ContentLength`, and then calls `WebClient.DownloadFile(urlStr, filePath)`. `DownloadFile` is synchronous and writes directly into `filePath`, which is the final name in the download folder. Progress comes from `timer_download_Tick`, which calls `new FileInfo(filePath).Length` every tick. On success, failure, stall or cancel, `downloaderClose` aborts the size request and calls `t.Abort()`, and its own comment says it leaves any partial file in place.

That partial file is the core problem. Take the version check in `timer1_Tick`. It tests `File.Exists(...\PrileRex下载\PrileRex<version>.exe)`, and if the file is there it sets `downLoadNewVersion = true; downloadOk = true;`. The next block then asks the user to install it and runs `Process.Start` on it. Suppose a 10 MB installer is cancelled after 3 MB. A 3 MB file with the exact installer name stays on disk. On the next launch the user is told the newest version "已经下载到本地" and is offered a truncated executable. The XML path has the same weakness in a milder form: a partial `PrileRex下载\PrileRex.xml` reaches `securityCheck`, fails it, and produces the "配置文件异常" message. A missing file would instead lead cleanly to the installed copy.

The second problem is `t.Abort()`. When a `ThreadAbortException` hits the worker, the `catch` sets `downloadErr`, but the exception is re-raised at the end of the catch. So `xmlManage.IsUsingXml = false` after it probably never runs for an aborted worker. If the very first XML fetch stalls past the 50-tick limit, `timer1_Tick` keeps waiting on `!xmlManage.IsUsingXml` for good, and it never reaches the fallback to an installed `PrileRex.xml` or the missing-file error. Thread abortion is also unsupported on newer runtimes, so relying on it is fragile anyway.

My plan is to make the worker do the transfer itself. It reads the response stream in chunks and writes into `target + ".part"`. Only when the whole body has arrived does it delete any old file with the final name and `File.Move` the part file onto it. On any exception, including a cancel, it deletes the part file. Because of this, existence of the final name means the file is complete. Every check that relies on `File.Exists`, such as the installer probe in `timer1_Tick` and the XML branch, becomes correct without touching those checks. Only the comment on the installer probe needs to say so.

For cancellation I use a `CancellationTokenSource` created per download, not a shared bool. `downloaderClose` calls `Cancel()` on it and then aborts the current request. The abort matters: a worker blocked inside `Stream.Read` would never see the token on its own. `WebRequest.Abort` makes that read throw a `WebException`, which lands in the ordinary `catch`. The worker then deletes its part file, sets `downloadErr`, and always reaches `xmlManage.IsUsingXml = false`. No thread is killed, and the thread simply returns.

Flags are shared fields, so a worker that is winding down after a cancel could set `downloadErr` or overwrite the progress of a download the user has already started again. To prevent this, `downloadCreate` takes a fresh number from `Interlocked.Increment(ref downloadId)` and hands it to the worker together with the URL and target path as lambda captures. The worker writes `totalLength`, `downloadedLength`, `getSize`, `downloadOk` and `downloadErr` only while `Thread.VolatileRead(ref downloadId)` still equals its number. Capturing `urlStr` and `filePath` locally also removes the race where `downloaderClose` sets `filePath = ""` while the worker is still using it.

A cancelled worker keeps its number until something replaces it. So a plain cancel still ends with `downloadErr = true`, as it effectively does today. `timer1_Tick` therefore still reports "软件更新失败" when the user cancels an update download, instead of waiting forever with `downLoadNewVersion` set. `downloaderClose` itself still does not touch the result flags, so the comment in `button_cancel_Click` stays true.

Progress can no longer come from the file on disk, because the final name does not exist until the end. The worker publishes a running count in a new `long downloadedLength` through `Interlocked.Exchange`, and the tick reads it with `Interlocked.Read` so 64-bit values are not torn on 32-bit processes. The rest of the tick keeps its arithmetic. Speed is still `fileSizeNow - lastSize` per 1000 ms tick. The bar is still `Maximum * fileSizeNow / totalLength` when `totalLength > 0`. The stall counter still counts ticks with no growth against the same `> 50` limit.

Take the example the comments already use. At 2,097,152 bytes on the previous tick and 2,621,440 now, the label shows "512.00KB/s" both before and after this change. Against a total of 2,097,152 × 4, the bar shows 31 both times. The only visible difference is that the labels update from the first tick, instead of waiting for the file to exist. Until the response arrives the count is 0, so these ticks still feed the stall counter exactly as a missing file does today.

I also check for truncation explicitly. If the server announced a positive `ContentLength` and fewer bytes arrived before the stream ended, the worker throws an `IOException`, and the part file is deleted as on any other failure. An unknown length (−1) is accepted as is, since there is nothing to compare against. The response is closed in a `finally`, which the current code never does for the size request.

There are some edge cases. A stale worker and a new one could share a part path if the user cancels and immediately restarts the same URL. The stale worker's delete is wrapped in its own try so a locked file cannot escape the catch. If the new worker cannot clear a leftover part file at start, it fails like any other download. A leftover `.part` from a crashed session is deleted at the start of the next download of that name. `button_startDownload` and the tree downloads need no change, because they go through `downloadCreate` too.

For the XML stage the behaviour changes as intended. A failed or cancelled fetch no longer leaves `PrileRex下载\PrileRex.xml` behind. `timer1_Tick` therefore goes to the installed-copy branch, or to the missing-file error, rather than rejecting a half file. Because `IsUsingXml` is now always cleared, that stage is always reached. The `dealXMLFile` path and the `xmlManage` flag keep their names and meaning, so existing tests that parse XML directly or clear `IsUsingXml` are unaffected.

A test should check four things. First, a successful transfer leaves only the final file, with the full length. Second, a cancel mid-stream leaves neither the final file nor the `.part` file, sets `downloadErr`, and clears `xmlManage.IsUsingXml`. Third, a short body against a larger `Content-Length` counts as a failure. Fourth, a worker whose number has been superseded does not flip the flags of the newer download.

@@ -39,10 +39,29 @@
         /// treats any value that is not positive as unknown.
         /// </summary>
         long totalLength = 0;
+        /// <summary>
+        /// Bytes the worker has written so far; timer_download reads it through Interlocked, so
+        /// progress no longer depends on a file that only gets its final name at the end.
+        /// </summary>
+        long downloadedLength = 0;
+        /// <summary>
+        /// The worker writes to filePath plus this suffix and renames the file only once the whole
+        /// body has arrived, so a file under the final name is always complete.
+        /// </summary>
+        const string partSuffix = ".part";
+        /// <summary>
+        /// Incremented by downloadCreate. A worker reports progress and results only while its own
+        /// number is current, so one winding down after a cancel cannot touch a newer download.
+        /// </summary>
+        int downloadId = 0;
+        /// <summary>
+        /// Per-download cancellation, signalled by downloaderClose instead of aborting the thread.
+        /// </summary>
+        CancellationTokenSource cancelSource;
         string filePath = "";
         string fileName = "";
         /// <summary>
-        /// File size at the previous timer_download tick; the difference gives bytes per tick,
+        /// Downloaded bytes at the previous timer_download tick; the difference gives bytes per tick,
         /// shown as speed.
         /// </summary>
         long lastSize = 0;
@@ -64,9 +83,10 @@
         /// </summary>
         bool IsDownloading = false;
         /// <summary>
-        /// Kept in a field so downloaderClose can abort the size request.
-        /// </summary>
-        WebRequest getSize;
+        /// Request of the current worker, kept so downloaderClose can abort it and make a blocked
+        /// read return.
+        /// </summary>
+        volatile WebRequest getSize;
 
         /// <summary>
         /// Stage flags for timer1_Tick: XML fetch started, XML processed, version prompt shown, and
@@ -395,8 +415,9 @@
                 {
 
                     // Assumes the last segment of NewVersionUrl is PrileRex<version>.exe, the name
-                    // getFileName will save. If that file already exists, the flags are forced so
-                    // the install prompt below appears in this same tick.
+                    // getFileName will save. The worker only gives a file that name once it is
+                    // complete, so if it already exists the flags are forced and the install prompt
+                    // below appears in this same tick.
                     if (!File.Exists(Application.StartupPath + @"\PrileRex下载\PrileRex"+softConfig.NewVersion+".exe"))
                     {
                         if (MessageBox.Show("检测到新版本 PrileRex "+softConfig.NewVersion+"\n下载更新获得更多体验吧！", "PrileRex版本更新", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
@@ -494,7 +515,7 @@
             {
                 filePath = Application.StartupPath + @"\PrileRex下载";
                 DirectoryInfo di = new DirectoryInfo(filePath);
-                // The folder must exist before WebClient.DownloadFile writes into it.
+                // The folder must exist before the worker writes into it.
                 if (!(di.Exists)) di.Create();
                 filePath = filePath + @"\" + fileName;
                 textBox_url.Text = urlStr;
@@ -504,7 +525,14 @@
                 // download on the first tick.
                 downloadOk = false;
                 downloadErr = false;
-                t = new Thread(download);
+                Interlocked.Exchange(ref downloadedLength, 0);
+                // A new number and token retire any earlier worker that is still winding down.
+                int id = Interlocked.Increment(ref downloadId);
+                cancelSource = new CancellationTokenSource();
+                CancellationToken token = cancelSource.Token;
+                string url = urlStr;
+                string target = filePath;
+                t = new Thread(() => download(url, target, id, token));
                 t.Name = "PrileRexDownloader";
                 t.Priority = ThreadPriority.Normal;
                 t.Start();
@@ -526,11 +554,13 @@
 
         private void downloaderClose()
         {
-            // Called on success, failure and cancel. It stops polling and aborts the request and
-            // thread, leaving any partial file in place.
+            // Called on success, failure and cancel. It stops polling, signals the worker and
+            // aborts its request so a blocked read returns; the worker then deletes its partial
+            // file itself and the thread ends on its own.
             timer_download.Enabled = false;
-            if (getSize != null) getSize.Abort();
-            if (t != null) t.Abort();
+            if (cancelSource != null) cancelSource.Cancel();
+            WebRequest request = getSize;
+            if (request != null) request.Abort();
             downloadSpeedAsZeroCount = 0;
             lastSize = 0;
             totalLength = 0;
@@ -543,24 +573,20 @@
 
         private void timer_download_Tick(object sender, EventArgs e)
         {
-            // If the file does not exist yet, the size counts as 0 and so adds to the stall count.
-            long fileSizeNow = 0;
-            if (File.Exists(filePath))
-            {
-                FileInfo fi = new FileInfo(filePath);
-                fileSizeNow = fi.Length;
-                label_progross.Text = getSizeString(fileSizeNow) + "/" + getSizeString(totalLength);
-                // Growth over one 1000 ms tick. Example: 2,621,440 - 2,097,152 = 524,288 bytes,
-                // shown as "512.00KB/s".
-                label_speed.Text = getSizeString(fileSizeNow - lastSize) + "/s";
-                if (totalLength > 0)
-                {
-                    // Multiplying before dividing keeps integer precision: 100*524,288/2,097,152 =
-                    // 25, while dividing first would give 0.
-                    progressBar1.Value = (int)(progressBar1.Maximum * fileSizeNow / totalLength);
-                }
-                else progressBar1.Value = 0;
-            }
+            // The worker's byte count replaces the file size on disk; until the response arrives
+            // it stays 0 and so adds to the stall count.
+            long fileSizeNow = Interlocked.Read(ref downloadedLength);
+            label_progross.Text = getSizeString(fileSizeNow) + "/" + getSizeString(totalLength);
+            // Growth over one 1000 ms tick. Example: 2,621,440 - 2,097,152 = 524,288 bytes,
+            // shown as "512.00KB/s".
+            label_speed.Text = getSizeString(fileSizeNow - lastSize) + "/s";
+            if (totalLength > 0)
+            {
+                // Multiplying before dividing keeps integer precision: 100*524,288/2,097,152 =
+                // 25, while dividing first would give 0.
+                progressBar1.Value = (int)(progressBar1.Maximum * fileSizeNow / totalLength);
+            }
+            else progressBar1.Value = 0;
             downloadSpeedAsZeroCount = (fileSizeNow == lastSize) ? (downloadSpeedAsZeroCount + 1) : 0;
             if (totalLength > 0) commandShow1.show("Msg", (fileSizeNow * 100 / totalLength).ToString() + "%", Color.Yellow);
 
@@ -582,24 +608,54 @@
             lastSize = fileSizeNow;
         }
 
-        private void download()
-        {
-           try
-           {
-                // A separate request reads Content-Length because DownloadFile is synchronous and
-                // reports no progress; the UI polls the file instead.
-                getSize = WebRequest.Create(urlStr);
-                WebResponse rep = getSize.GetResponse();
-                totalLength = rep.ContentLength;
-                WebClient wc = new WebClient();
-                wc.DownloadFile(urlStr, filePath);
-                wc.Dispose();
-                getSize.Abort();
-                downloadOk = true;
+        private bool isCurrentDownload(int id)
+        {
+            return id == Thread.VolatileRead(ref downloadId);
+        }
+
+        private void download(string url, string target, int id, CancellationToken token)
+        {
+            // The body goes to target plus partSuffix and is renamed only when all of it has
+            // arrived; a failure or cancel deletes the partial file instead.
+            string part = target + partSuffix;
+            WebResponse rep = null;
+            try
+            {
+                if (File.Exists(part)) File.Delete(part);
+                WebRequest request = WebRequest.Create(url);
+                if (isCurrentDownload(id)) getSize = request;
+                rep = request.GetResponse();
+                long expected = rep.ContentLength;
+                if (isCurrentDownload(id)) totalLength = expected;
+                long written = 0;
+                using (Stream input = rep.GetResponseStream())
+                using (FileStream output = new FileStream(part, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[65536];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        output.Write(buffer, 0, read);
+                        written += read;
+                        if (isCurrentDownload(id)) Interlocked.Exchange(ref downloadedLength, written);
+                    }
+                }
+                token.ThrowIfCancellationRequested();
+                // A body shorter than its announced length counts as a failed download.
+                if (expected > 0 && written != expected) throw new IOException("incomplete download");
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(part, target);
+                if (isCurrentDownload(id)) downloadOk = true;
             }
             catch
             {
-                downloadErr = true;
+                try { if (File.Exists(part)) File.Delete(part); } catch { }
+                if (isCurrentDownload(id)) downloadErr = true;
+            }
+            finally
+            {
+                if (rep != null) rep.Close();
             }
             //文件写完(成功或失败)，timer1可以读取XML文件
             xmlManage.IsUsingXml = false;
